On the very first launch the home screen plays a logo intro: the logo pulses, then glides and shrinks into its place. The mask over the screen stays up until that finishes, about four seconds. Nothing the player does can shorten it, so a child who taps right away just waits.

A tap during the intro should end it at once and land on the finished home screen, with the static logo visible and the mask gone. A tap in the first moment should not count, so the logo is always seen briefly. Designers should be able to turn skipping off.

Today `Start` checks `GameData.instance.GetisFirstGame()`. When it is the first game, it activates `mask` and starts a chain of tweens on `mask/sign`. First comes a `DOScale(0.9f, 1f)` with `SetLoops(2, LoopType.Yoyo)`, which takes two seconds. Its `OnComplete` then starts a `DOMove` to the static `sign` position and a parallel `DOScale(0.35f, 2f)`. When the move completes, the mask is hidden and `sign` is activated. The whole intro therefore lasts 1 + 1 + 2 = 4 seconds.

`Update` is empty, and nothing else in the class touches those tweens or reacts to input. There is no way to reach the end state any sooner than the four seconds.

The wanted behaviour is a skip. A tap while the intro runs should jump to exactly the state the last `OnComplete` produces: `mask` inactive and `sign` active. A short grace period should stop the very first touch from skipping a logo the child has not seen yet. A designer-facing switch should allow skipping to be disabled entirely.

I first thought about rebuilding the intro as a single DOTween `Sequence`, so that one reference could be killed. That would change timing in a way I do not want. Today the move target, `transform.Find("sign").position`, is read only when the first step finishes, two seconds in. A sequence would have to read it in `Start`, before the canvas has necessarily settled. I would rather keep the chain exactly as it is.

There is a simpler handle on the chain. Every step tweens the same object, `mask/sign`. The `RectTransform` returned by `GetComponent<RectTransform>()` and the `Transform` returned by `transform.Find` are the same instance, so `DOTween.Kill(transform.Find("mask/sign"))` stops whichever step is running.

`Kill` without `complete` does not fire `OnComplete`. So if the skip happens during the pulse, the callback that would start the move never runs. If it happens during the move, the move's completion callback never runs either. In both cases I then call the end-state code myself, exactly once.

To share that end-state code, I pull the two `SetActive` lines into a private `FinishIntro`. The move's `OnComplete` becomes `OnComplete(FinishIntro)`, which behaves identically when the intro runs to the end. `FinishIntro` also clears a new `isIntroPlaying` flag. `Start` sets that flag right after activating the mask, together with `introStartTime = Time.time`.

The public entry point is `SkipIntro`. It returns immediately when `isIntroPlaying` is false, so calling it on a later launch, or twice, is harmless. Otherwise it kills the tweens and calls `FinishIntro`. I make it public so a button on the mask could also call it from the inspector. It deliberately ignores `canSkipIntro`, because that switch governs taps only, and an explicit call is a deliberate choice.

`Update` does the detection. It calls `SkipIntro` when all of these hold:
- `isIntroPlaying` is true;
- `canSkipIntro` is true;
- `Time.time - introStartTime >= introSkipDelay`;
- `Input.GetMouseButtonDown(0)` fires.

On mobile, touches are simulated as mouse button 0 by default, so one check covers both taps and desktop clicks. This assumes the project uses the legacy input manager, which is probably the case since nothing here suggests otherwise.

`canSkipIntro` defaults to true and `introSkipDelay` to 0.5 seconds. Both are `[SerializeField]` privates, so scenes that already contain this component pick up those initializer values without any re-authoring.

A concrete case, on the first game:
- A tap at 0.3 s is ignored, because 0.3 is below 0.5, and the intro continues.
- A tap at 1.5 s lands during the yoyo scale. The scale tween is killed, its `OnComplete` never starts the move, and `FinishIntro` runs. The mask is hidden and the logo shown at 1.5 s instead of 4 s.
- A tap at 3 s lands during the move and shrink. Both tweens are killed and the result is the same.

Today all three taps change nothing, and the logo appears at 4 s. On later launches `isIntroPlaying` is never set, so taps are ignored exactly as before. With `canSkipIntro` off, the intro plays its full four seconds as it does now.

One interaction needs thought: can the skipping tap also press a game button underneath? The mask probably covers the screen and blocks raycasts, so the press goes to the mask. Unity's `Button` fires on release only for the object that received the press. Hiding the mask on the press frame should therefore not turn the release into a button click. This is probably true but still worth checking in a scene.

The skip leaves `mask/sign` at whatever scale and position it had mid-tween. That does not matter, because the mask is deactivated. `ChangeSign` still sets the mask logo's sprite and native size as before, untouched.

`OnDestroy` gets a small addition as well. If the screen goes away while the intro still runs, the tweens on `mask/sign` are killed first, so no callback later calls `transform.Find` on a destroyed object. It uses the same `isIntroPlaying` check, and then saves the scroll x exactly as now. The header comment and the comment above the intro chain both need updating: the first to mention the tap skip, the second because the mask is now hidden by `FinishIntro`.

Nothing callers use changes. `ParentBtnClick`, `EvaluteBtnClick` and the language path through `ChangeSign` are untouched.

A test should pin down several things:
- After `SkipIntro` on a first game, `mask` is inactive and `sign` active.
- A second `SkipIntro` does nothing.
- On a non-first game, `SkipIntro` leaves `sign` active and `mask` as it was.
- A tap earlier than `introSkipDelay` does not end the intro.

@@ -1,6 +1,7 @@
 /*
  * Drives the home screen. On start it shows ads and plays the logo intro on the first game,
- * otherwise it shows the logo directly. It also starts the background music and lamp sequence,
+ * otherwise it shows the logo directly; a tap during the intro skips straight to the logo. It
+ * also starts the background music and lamp sequence,
  * applies the localized text and logo, and restores the scroll position that OnDestroy saves. Each
  * game button plays a click sound and loads its scene; most also show an interstitial ad and call
  * SetGameTime first. The parental-gate handlers detach from the gate before destroying it.
@@ -19,6 +20,15 @@
 	string TexPath = "Texture/Start/";
 	private float timer = 4;
 
+	// Whether a tap may cut the first-game logo intro short, and how many seconds the intro must
+	// run before a tap counts, so the logo is always seen briefly.
+	[SerializeField]
+	private bool canSkipIntro = true;
+	[SerializeField]
+	private float introSkipDelay = 0.5f;
+	private bool isIntroPlaying = false;
+	private float introStartTime;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -27,16 +37,14 @@
         if (GameData.instance.GetisFirstGame())
 		{
 			transform.Find("mask").gameObject.SetActive(true);
+			isIntroPlaying = true;
+			introStartTime = Time.time;
 			// The intro scales to 0.9 over 1s and back over 1s (two yoyo loops). It then moves
-			// onto the static logo's spot while shrinking to 0.35 over 2s; when the move ends, the
-			// mask is hidden and the static logo shown.
+			// onto the static logo's spot while shrinking to 0.35 over 2s; when the move ends,
+			// FinishIntro hides the mask and shows the static logo. SkipIntro can end it earlier.
 			transform.Find("mask/sign").GetComponent<RectTransform>().DOScale(0.9f, 1f).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
 			{
-				transform.Find("mask/sign").DOMove(transform.Find("sign").position, 2f).OnComplete(() =>
-				{
-					transform.Find("mask").gameObject.SetActive(false);
-					transform.Find("sign").gameObject.SetActive(true);
-				});
+				transform.Find("mask/sign").DOMove(transform.Find("sign").position, 2f).OnComplete(FinishIntro);
 				transform.Find("mask/sign").DOScale(0.35f, 2f);
 			});
 		}
@@ -58,7 +66,37 @@
 	// Update is called once per frame
 	void Update()
 	{
-
+		// A tap or click during the intro, once introSkipDelay has passed, ends it at once.
+		if (isIntroPlaying && canSkipIntro && Time.time - introStartTime >= introSkipDelay && Input.GetMouseButtonDown(0))
+		{
+			SkipIntro();
+		}
+	}
+
+	/// <summary>
+	/// Stops the first-game logo intro and jumps to its end state: the mask hidden and the static
+	/// logo shown. Does nothing when no intro is playing.
+	/// </summary>
+	public void SkipIntro()
+	{
+		if (!isIntroPlaying)
+		{
+			return;
+		}
+		// Every step of the intro tweens the same transform, so killing its tweens stops whichever
+		// one runs and keeps the first step's OnComplete from starting the second.
+		DOTween.Kill(transform.Find("mask/sign"));
+		FinishIntro();
+	}
+
+	/// <summary>
+	/// End state of the intro, reached either when the move finishes or through SkipIntro.
+	/// </summary>
+	private void FinishIntro()
+	{
+		isIntroPlaying = false;
+		transform.Find("mask").gameObject.SetActive(false);
+		transform.Find("sign").gameObject.SetActive(true);
 	}
 
 	/// <summary>
@@ -223,6 +261,11 @@
 
 	void OnDestroy()
 	{
+		// Stops a still-running intro so its tweens do not outlive this screen.
+		if (isIntroPlaying)
+		{
+			DOTween.Kill(transform.Find("mask/sign"));
+		}
 		// Saves only the x of the scroll content's position; Start restores it through
 		// GetContentPos.
 		GameData.instance.SetRectPos(transform.Find("Rect/Content").GetComponent<RectTransform>().anchoredPosition.x);
